The sell-materia sort window shows whether favorites come first, but it never shows which sort the player has picked. After a choice the window looks the same as before, and reopening it gives no hint either, so players have to guess from the order of the list. Show the sort last chosen in this window, in readable Japanese, updated on each choice and still there when the window is reopened. Before any choice it should say that nothing is selected. Window layouts that have no place for this text must keep working as they do now.

The window handles its two settings unevenly. For the favorite setting it has a label, favoriteValue, which setFavoriteLabel fills from the grid's FavoritePrior, and OnEnable calls that method so the text is right each time the panel appears. For the sort type there is nothing comparable. onClick_MateriaSort logs the click, sends onChangeActiveSort to target with the chosen type, and returns. The choice passes through the window without being stored or displayed.

So the cause is missing state as much as a missing label. The member variable region holds sortList, which is the set of choices on offer and says nothing about which one is in force. Even if a label existed, OnEnable would have no value to put in it. I need both a remembered choice and a place to show it.

The obvious alternative is to copy the favorite pattern fully and read the active sort back from the grid on sortTarget. That would be the better source of truth, but in this code the sort type goes to target by message, and I know of no property on the grid that reports it. Relying on one would be a guess. Remembering what was clicked here uses only what the window already receives. The cost is that the text means "last chosen in this window": if another screen changes the order, the label will not follow. I say so in the comment on the field instead of implying more.

For the stored value I use a nullable GridBase.SortType. A plain enum field would start at whichever member has the value zero, and the window would claim a sort that nobody picked. With null as the starting state the label can honestly read 未選択. OnEnable does not clear the field, so the choice survives closing and reopening for as long as the component itself lives. If the window object is destroyed and created again it starts from 未選択, which is acceptable because the alternative is writing to saved settings for a display hint.

Take a player who opens the window for the first time and taps the price entry. Today onClick_MateriaSort sends GridBase.SortType.Price to target and no text in this window is set. With the new lines, OnEnable first puts 未選択 in the label; the tap sends the same message with the same argument, then stores Price and sets the label to 価格順. If the player closes and reopens the window, OnEnable calls setSortLabel again and the label still reads 価格順. Tapping the rarity entry next changes it to レア度順.

The readable names live in a small switch in this class covering Rarity, Category and Price. MenuHelper supplies the favorite text, and it may be a natural home for sort names too, but I would be assuming a method there, so a private helper is the safer choice. The default branch falls back to the enum's own name. If someone later offers another sort type and forgets the text, the label shows an English identifier, which is ugly but noticeable and still correct, and no exception is thrown in the middle of a click.

The label is a new serialized field, so every prefab that exists now will have it empty until someone wires it up. favoriteValue is used without a check because the window already depends on it; sortValue cannot make that assumption. setSortLabel therefore returns early when the label is missing, and the click handler still sends its message and records the choice. Without that check, opening the window with an unwired prefab would throw in OnEnable, which would turn a display improvement into a regression. Someone still has to place and assign the label in the prefab before players see anything.

On ordering, I send the message first and update the stored choice and the label afterwards, the same shape as the favorite button, where the setting changes and then the text is refreshed. A repeated tap on the same entry must still send the message, since the receiver may attach meaning to it, for instance reversing the order; I deliberately do not skip the send when the type is unchanged. If the receiver hides the window while handling the message, setting the text on an inactive label should do no harm, and the next OnEnable refreshes it anyway.

A test should pin down four things: the label reads 未選択 on the first enable; after onClick_MateriaSort with Category it reads カテゴリ順 and target has received onChangeActiveSort with Category exactly once; disabling and enabling the object keeps カテゴリ順; and with sortValue unassigned, both enabling and clicking complete and the message still arrives. Two clicks on the same type should produce two messages. The file's header comment describes what the window shows, so it has to mention the new text as well.

@@ -3,7 +3,8 @@
  * chosen sort type on to another object. OnEnable fills the sort list, rebuilds one filter item
  * per type under sortParent, and shows the favorite-first setting read from the MateriaGrid on
  * sortTarget. The favorite button flips that setting on the grid itself and then refreshes the
- * label.
+ * label. The sort last chosen here is remembered while this component lives, and is shown in the
+ * optional sortValue label on each enable and after each choice.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,12 @@
     [SerializeField] private GameObject target;
 
     [SerializeField] UILabel favoriteValue;
+
+    /// <summary>
+    /// Shows the sort last chosen in this window. Optional: a prefab that leaves it empty works
+    /// as before, only without the text.
+    /// </summary>
+    [SerializeField] private UILabel sortValue = null;
     #endregion
 
 
@@ -29,6 +36,12 @@
     /// meets a null list.
     /// </summary>
     private List<GridBase.SortType> sortList;
+
+    /// <summary>
+    /// The sort last chosen in this window, or null before the first choice. It is kept across
+    /// enables, and does not follow a sort that is changed from somewhere else.
+    /// </summary>
+    private GridBase.SortType? activeSort = null;
     #endregion
 
     #region New method
@@ -43,6 +56,7 @@
 
         createSortList();
         setFavoriteLabel();
+        setSortLabel();
         Logger.info("ソートウィンドウ表示");
     }
 
@@ -59,6 +73,40 @@
         NGUIUtils.reposition(sortParent);
     }
 
+    private void setSortLabel()
+    {
+        // Prefabs without the label still have to open and sort.
+        if (sortValue == null)
+        {
+            return;
+        }
+        sortValue.text = getSortName(activeSort);
+    }
+
+    /// <summary>
+    /// Display text for a sort type; null means that nothing has been chosen yet.
+    /// </summary>
+    private string getSortName(GridBase.SortType? sortType)
+    {
+        if (!sortType.HasValue)
+        {
+            return "未選択";
+        }
+
+        switch (sortType.Value)
+        {
+            case GridBase.SortType.Rarity:
+                return "レア度順";
+            case GridBase.SortType.Category:
+                return "カテゴリ順";
+            case GridBase.SortType.Price:
+                return "価格順";
+            default:
+                // A type without a text here shows its enum name.
+                return sortType.Value.ToString();
+        }
+    }
+
     public void setFavoriteLabel()
     {
         MateriaGrid grid = sortTarget.GetComponent<MateriaGrid>();
@@ -71,6 +119,10 @@
         // SendMessage calls onChangeActiveSort on the components of target; this window does no
         // sorting itself.
         target.SendMessage("onChangeActiveSort", sortType);
+
+        // The message is sent even for a repeated choice; only the text depends on activeSort.
+        activeSort = sortType;
+        setSortLabel();
     }
 
     public void onClick_Favorite()
